An elevator input entry exposes its time zone, holiday time zone, detection time, action code, action flags and both action parameters, but other classes can only read them. Code that builds an entry therefore cannot configure when the input is active or what it triggers. Callers should be able to assign all seven values in the same way as the other settings of the entry. The holiday time zone occupies only three bits in the device record, so validation must report an entry whose holiday time zone is above 7. Existing callers and default handling should keep working unchanged.

Seven members of this class, TimeZone, HolidayTimeZone, DetectionTime, ActionCode, ActionFlags, ActionParam1 and ActionParam2, are declared with a public getter and a private setter. The comment on TimeZone states the consequence directly: nothing in the class assigns these values, so other classes can only read them. A configuration object whose members cannot be configured does not do its job, and I treat that as the defect.

The Required attributes on the same members point in the same direction. They describe values that somebody is expected to supply. For a byte or an int, however, Required can never fail, because the value is never null. Such an entry passes validation and looks complete, although no caller has had any chance to choose its schedule or its action.

I know that ELE8CombinedConfigTable creates an entry, calls SetDefaults, and then assigns Usage, DoNotReportEvents and Index through ordinary properties. That is the pattern I want to extend to the seven remaining members. Anyone who follows it today and writes input.TimeZone = 2 gets a compile error, because the set accessor is inaccessible. The only ways around that are reflection or whatever SetDefaults happens to put there.

The direct remedy is to make the seven setters public. I considered methods that assign the schedule or the action as a group, but they would give this class two styles of assignment for the same sort of data. I also considered a constructor that takes all the values. That would not fit the existing sequence of creating the object, calling SetDefaults and then overriding single members. Public setters match that sequence and leave the property names, types and getters as they are.

Opening the setters makes one further check necessary. The comment on HolidayTimeZone places it at offset 5, bits 2..0, so the field has room for the values 0 to 7, whereas the property is a byte and can hold up to 255. While other classes could not write the member, an excessive value was unlikely to arise. Once they can, a mistake must not pass silently.

Take HolidayTimeZone = 3 as a first example. Under the present declaration, the assignment from another class does not compile. With a public setter it compiles, the getter returns 3, and Validate returns an empty list because 3 does not exceed the limit. This is the ordinary case, and it should need nothing beyond the assignment.

Now take HolidayTimeZone = 9. In binary that is 1001, which needs four bits, and its lowest three bits are 001. If the value were masked to three bits, the device would receive holiday time zone 1 instead of 9. If it were not masked, the extra bit would land in a neighbouring part of the byte. The present Validate returns a new empty list whatever the member holds, so it would accept 9. The new Validate returns one result that names HolidayTimeZone and says that it must be between 0 and 7.

I want this rule to live in Validate rather than in a Range attribute. Validator.TryValidateObject, when it is called without asking for all properties, checks only the Required attributes and skips Range, but it still goes on to call IValidatableObject.Validate. A rule in Validate therefore runs in both modes. The limit goes into a private constant next to the property, so the comparison and the message cannot drift apart.

I do not let the setter throw. The other settings are plain auto-properties, and an entry may reasonably pass through an invalid state while it is being filled in. Reporting the problem through ValidationResult, with the member name attached, fits the interface the class already implements and lets a caller show the error beside the right field. The message is a plain English string, because a new entry in the Validation resources would require work outside this class.

The other six members get no new rule, because nothing in their declarations justifies one. DetectionTime, ActionCode, ActionFlags and TimeZone are bytes, so their type already bounds them at 255. ActionParam1 and ActionParam2 are ints, and their comment says only that they are not limited to one byte. Any range I chose for them would be a guess and could reject a legitimate action. I prefer to state in the comment that the class does not check them.

Several comments become false once the setters are public and have to change with them. The TimeZone comment explains the private setters, the ActionCode comment says the value can only be read from outside, and the comment on SetDefaults repeats the restriction. The file header says that Validate adds no rules, and the comment on Validate says that only the Range on Index can reject an entry. Leaving any of these in place would mislead the next reader about exactly the behaviour that changes.

SetDefaults itself keeps its single call to DefaultsModelManager.SetToDefaults. Order matters more than before, though, since a caller now has more values to lose if it calls SetDefaults after assigning them. I put that in its comment. It still has to be checked how SetToDefaults selects the members it writes. If it considers only publicly settable properties, it will begin to reach these seven, which is probably what a method of that name should do anyway.

Two other points deserve a check. A model binder or serialiser that fills only publicly settable properties will probably begin to populate these members, which is in line with the goal but may surprise somebody who compares results. The device formatter probably already writes these fields from their getters, and if it does not, assigning them would have no effect on the device. Neither the types nor the documented positions of the fields change here.

A test should assign a distinct value to each of the seven members from another class and read each one back, which catches both an inaccessible setter and a mix-up between the two action parameters. For validation, the boundary matters most: with a valid Index, HolidayTimeZone 0 and 7 must give no results, while 8 and 255 must each give exactly one result whose member name is HolidayTimeZone. I would also cover 8 through Validator.TryValidateObject without validation of all properties, because that mode is the reason for placing the rule in Validate. A last case should call SetDefaults first, assign a time zone afterwards, and confirm that the assigned value remains.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration of one elevator expander input: index, supervision, inversion, event
- * reporting, target, usage, and a set of time-zone and action values. SetDefaults hands the object
- * to DefaultsModelManager, and Validate adds no rules beyond the attributes.
+ * reporting, target, usage, and a set of time-zone and action values, all of which callers can
+ * assign. SetDefaults hands the object to DefaultsModelManager, and Validate adds one rule to the
+ * attributes: the holiday time zone has to fit into its three bits.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +67,27 @@
 
         #region TimeZone
         /// <summary>
-        /// The setter is private and nothing in this class assigns the value directly, so other
-        /// classes can only read it. The same holds for HolidayTimeZone, DetectionTime and the
-        /// action members below.
+        /// Time zone of this input. Callers assign it like the other settings; every byte value
+        /// is accepted here.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
-        public byte TimeZone { get; private set; }
+        public byte TimeZone { get; set; }
         #endregion
 
         #region HolidayTimeZone
         /// <summary>
-        /// Holiday TimeZone
+        /// Largest holiday time zone that fits into the three bits reserved for it.
+        /// </summary>
+        private const byte MaxHolidayTimeZone = 7;
+
+        /// <summary>
+        /// Holiday TimeZone (Decimal Value = 0 - 7)
         /// Offset 5 (bit 2..0, Bit position 2..0)
+        /// The setter accepts any byte; Validate reports a value that does not fit into the
+        /// three bits.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
-        public byte HolidayTimeZone { get; private set; }
+        public byte HolidayTimeZone { get; set; }
         #endregion
 
         #region Usage
@@ -94,55 +101,77 @@
 
         #region DetectionTime
         /// <summary>
-        /// Being a byte, the detection time always lies between 0 and 255.
+        /// Being a byte, the detection time always lies between 0 and 255. Callers may assign
+        /// any value in that range.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
-        public byte DetectionTime { get; private set; }
+        public byte DetectionTime { get; set; }
         #endregion
 
         #region ActionCode
         /// <summary>
-        /// Like TimeZone, this can only be read from outside; the offset note places it in the byte
-        /// at offset 6.
+        /// Code of the action that belongs to this input. The offset note places it in the byte
+        /// at offset 6. Assign it together with ActionFlags, ActionParam1 and ActionParam2, which
+        /// are not reset when the code changes.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         //Offset 6, 1 Bytes
-        public byte ActionCode { get; private set; }
+        public byte ActionCode { get; set; }
         #endregion
 
         #region ActionFlags
+        /// <summary>
+        /// Flags for the action given by ActionCode. The value is stored as assigned; single
+        /// bits are not checked here.
+        /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
-        public byte ActionFlags { get; private set; }
+        public byte ActionFlags { get; set; }
         #endregion
 
         #region ActionParam1
         /// <summary>
+        /// First parameter of the action given by ActionCode.
         /// ActionParam1 and ActionParam2 are ints, unlike the byte-sized action members, so their
-        /// values are not limited to one byte.
+        /// values are not limited to one byte. This class does not check their range; the caller
+        /// has to supply values that suit the action.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
-        public int ActionParam1 { get; private set; }
+        public int ActionParam1 { get; set; }
         #endregion
 
         #region ActionParam2
+        /// <summary>
+        /// Second parameter of the action given by ActionCode; see ActionParam1 for its range.
+        /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
-        public int ActionParam2 { get; private set; }
+        public int ActionParam2 { get; set; }
         #endregion
 
         #region Validation
         /// <summary>
-        /// Returns an empty list, so among the declared rules only the Range on Index can reject an
-        /// entry, limiting it to 0 to 7.
+        /// Reports a HolidayTimeZone above 7, because larger values do not fit into its three bits.
+        /// Besides this rule only the Range on Index can reject an entry, limiting it to 0 to 7.
+        /// The rule stands here and not in an attribute, so that it also runs when the validator
+        /// is not asked to check all properties.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            return new List<ValidationResult>();
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (HolidayTimeZone > MaxHolidayTimeZone)
+            {
+                results.Add(new ValidationResult(
+                    String.Format("The field HolidayTimeZone must be between 0 and {0}.", MaxHolidayTimeZone),
+                    new[] { "HolidayTimeZone" }));
+            }
+
+            return results;
         }
         #endregion
 
         /// <summary>
-        /// Passes this object to DefaultsModelManager.SetToDefaults; other classes cannot assign
-        /// the members with private setters by ordinary property access.
+        /// Passes this object to DefaultsModelManager.SetToDefaults. Call it before assigning
+        /// single members, because values assigned earlier may be replaced by the defaults.
         /// </summary>
         public void SetDefaults()
         {
